The guide tooltip and the pumpkin check each work out an item's prefab name with their own copy of the same null tests, one written in reverse of the other. Settle that rule in one place so the two cannot drift apart, with no change in behaviour.

Both the Tooltip postfix and HasPumpkin need the name of the prefab an item drops as, and neither can simply read it, because the item or its m_dropPrefab may be null. Tooltip handles that by returning early on a null item or null m_dropPrefab and then reading item.m_dropPrefab.name. HasPumpkin states the same rule the other way round, as a chain of not-null tests ending in the comparison with "MP_HallowPumpkin". It is one question with two spellings, and anyone who alters how an item is identified has to find and adjust both.

I want a small private helper, PrefabName, that returns the name, or null when the item or its drop prefab is null. HasPumpkin then becomes a single comparison, since comparing a null string with "MP_HallowPumpkin" is simply false. In Tooltip I keep an explicit exit on a null name instead of handing null to Line. Line may well cope with it, but the early return keeps the condition readable where it matters and leaves the cases in which Line is called as they are. I also prefer this to having HasPumpkin go through the guide lookup, because the pumpkin check is about one exact prefab and not about guide text.

The helper has to use the same != and == null tests on m_dropPrefab and not a null-conditional operator. The field is presumably a Unity object, whose overloaded equality also treats a destroyed object as null, and ?. would bypass that. Tooltip now works out the name before it looks at __result, which is harmless because the helper only reads a field and the prefab's name property. HasPumpkin keeps its signature and still expects a bag that is not null.

Take an item whose m_dropPrefab is null: today Tooltip returns with __result untouched and HasPumpkin moves on to the next item; with the helper the name is null and both do the same. For an item whose prefab is named "MP_HallowPumpkin", HasPumpkin returns true either way. A test should pin a null item, an item without a drop prefab, a pumpkin placed after such entries, and a null __result.

@@ -74,8 +74,9 @@
         {
             // A null result, a null item or an item without a drop prefab leaves the tooltip
             // unchanged.
-            if (__result == null || item == null || item.m_dropPrefab == null) return;
-            string line = Line(item.m_dropPrefab.name);
+            string prefab = PrefabName(item);
+            if (__result == null || prefab == null) return;
+            string line = Line(prefab);
             // A blank line separates the guide line from the game's own text.
             if (line != null) __result += "\n\n" + line;
         }
@@ -88,9 +89,19 @@
         {
             foreach (ItemDrop.ItemData item in bag.GetAllItems())
             {
-                if (item != null && item.m_dropPrefab != null && item.m_dropPrefab.name == "MP_HallowPumpkin") return true;
+                if (PrefabName(item) == "MP_HallowPumpkin") return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The name of the prefab an item drops as, or null when the item is null or has no drop
+        /// prefab. The tooltip and the pumpkin check both identify items by this name.
+        /// </summary>
+        private static string PrefabName(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_dropPrefab == null) return null;
+            return item.m_dropPrefab.name;
         }
 
         [HarmonyPostfix]
